While a slot on the ready screen is searching for a player, its number only runs from 10 down to 0 and starts over. Someone who has waited two seconds can see the same number as someone who has waited much longer, so the slot never tells how long the search has taken. Let a slot be set up in the Inspector to show the time waited in the current search instead, as minutes and seconds, starting from zero and holding at 99:59. Slots that are not set up this way must keep the present repeating countdown.

The number on the search node is driven by one integer, `_curTime`. Starting a search sets it to `COUNT_DOWN_TIME`, which is 10, and `RefresTime` takes one off each second. Once the value drops below 0 it goes back to 10, and this goes on until the search is stopped. The label then gets the plain `_curTime.ToString()`.

The number therefore says nothing about the wait. Nothing in `RefresTime` happens at zero except the wrap, so the countdown does not lead to a timeout or a result here. It works as an activity indicator that looks like a deadline. A player who sees it reach 0 and jump back to 10 learns only that the search is still running.

Taking a search through the present lines shows the ambiguity. The label starts at 10, and after two ticks it reads 8. After ten ticks it reads 0, the eleventh tick brings back 10, and after thirteen ticks it reads 8 again. The cycle is eleven ticks long, so two seconds, thirteen seconds and twenty-four seconds of waiting all look alike. The information is lost at the wrap, so no formatting of the existing value could recover it.

What is needed is a second meaning for the same number: seconds since this search began. I keep `_curTime` as the single counter and let a mode decide where it starts, which way it moves and how it is written. A separate elapsed counter running beside the countdown would also work, but only one of the two would ever be displayed, and both would have to be reset and advanced together.

The choice belongs in the Inspector. The slot already takes its sprites, labels and search node through serialized fields, and how the search number reads is a presentation matter of the same sort. It also leaves callers alone: the ready panel holds a list of these slots and calls `StartCountDownTime()` with no arguments, and that call keeps compiling and working. An argument on that method would push a display decision into the panel for each slot it starts.

I prefer a small enum, `SearchTimeMode`, to a boolean. In the Inspector a drop-down with Countdown and Elapsed explains itself, whereas a tick box needs its unticked meaning spelled out. The enum can be private and nested, because only this component reads it, and Unity serializes a private field of such a type when it carries `SerializeField`.

The default matters most for compatibility. Prefabs and scenes saved before the field exists have no value for it, so they take the field initializer, which is `SearchTimeMode.Countdown`. I also give Countdown the explicit value 0 and Elapsed the value 1, since Unity stores the number and not the name. A later reordering of the members then cannot silently flip a slot that has already been set up.

With Elapsed selected, the same search starts at 0 and the label reads 00:00. After two ticks it reads 00:02, after thirteen it reads 00:13, and after seventy-five it reads 01:15. The waits that used to share the number 8 are now distinct. With Countdown selected, those first two points still give 8 and 8, through the same decrement, the same comparison with 0 and the same plain conversion to text.

I write the elapsed time as two digits for minutes and two for seconds from the very start. Showing bare seconds up to 59 and switching to minutes afterwards would make the text change shape in the middle of a search, and a bare 10 or 9 would look just like the countdown. A fixed five-character form avoids both, and its width stays nearly constant while the digits change.

That form needs an upper end, because a third minute digit would break the width the label is laid out for. I hold the counter at 99 minutes and 59 seconds, which is 5999 seconds. The check is `_curTime < MAX_ELAPSED_TIME` before the increment, so 5998 still moves to 5999 and 5999 stays put. Wrapping to zero would bring back the very ambiguity this is meant to remove, so holding is the better behaviour at the limit.

I considered measuring the wait from `Time.realtimeSinceStartup` instead of counting ticks. That would survive long stalls and a changed time scale better, but the label refreshes on the `InvokeRepeating` schedule, and truncating a real-time difference at ticks landing almost exactly on whole seconds can repeat or skip a number. Counting ticks gives a steady sequence. The cost is that the value follows scaled game time, which is acceptable for a display and is how the countdown already behaves.

Each search has to begin from zero, and that follows from setting the start value in the same place where `_curTime` is set today, just before the first `RefreshTimeLabel()`. The first tick still arrives one second later, so 00:00 stays visible for that second just as 10 does now. If the panel probably calls the start method again while a slot is already searching, it still has to be checked that such a call does not reach this assignment and reset the wait.

Several comments would become false or half true. The description at the top says the number cycles down, the remark above `InvokeRepeating` speaks only of the full value of 10, and the summary on `RefresTime` describes only the wrap. Each should cover both modes. The names `RefresTime` and `StartCountDownTime` stay: the first is invoked by its string name, and the second is called by the ready panel, so renaming either brings risk and no benefit to the player.

A test should pin both modes. For Countdown it should check the sequence 10, 9, down to 0 and then 10 again, with no padding or colon. For Elapsed it should check 00:00 at the start, 00:59 followed by 01:00 across the minute boundary, and 99:59 remaining after a further tick. It should also stop an elapsed search, start another and expect 00:00. A component created without touching the new setting should behave as Countdown, since that protects every slot already saved.

@@ -1,8 +1,9 @@
 /*
  * Draws one player slot on the ready screen. A slot shows either a player's icon, border and name,
- * or a search node whose number cycles down once a second. RefreshShow always stops the search
- * countdown, and StartCountDownTime blanks the slot. The cached icon, name and border decide which
- * parts need redrawing.
+ * or a search node whose number changes once a second. The number either cycles down from 10 or, if
+ * the slot is set up that way in the Inspector, shows how long the current search has lasted.
+ * RefreshShow always stops the search, and StartCountDownTime blanks the slot. The cached icon, name
+ * and border decide which parts need redrawing.
  */
 using UnityEngine;
 
@@ -11,6 +12,28 @@
 	//倒计时
 	private const int COUNT_DOWN_TIME = 10;
 	private const string REFRES_TIME_INVOKE_NAME = "RefresTime";
+
+	//已搜索时间
+	private const int SECONDS_PER_MINUTE = 60;
+	// 99:59, the longest time that fits two digits for the minutes.
+	private const int MAX_ELAPSED_TIME = 99 * SECONDS_PER_MINUTE + 59;
+
+	/// <summary>
+	/// What the number on the search node means. The values are saved with the slot, so keep them
+	/// fixed.
+	/// </summary>
+	private enum SearchTimeMode
+	{
+		/// <summary>
+		/// Runs from 10 down to 0 and starts over.
+		/// </summary>
+		Countdown = 0,
+
+		/// <summary>
+		/// Shows the time since the current search started, as minutes and seconds.
+		/// </summary>
+		Elapsed = 1
+	}
 
 	private struct CacheData
 	{
@@ -25,6 +48,7 @@
 	[TooltipAttribute("玩家名字")][SerializeField]private UILabel _name;
 	[TooltipAttribute("搜索节点")][SerializeField]private GameObject _searchNode;
 	[TooltipAttribute("搜索时间")][SerializeField]private UILabel _searchTime;
+	[TooltipAttribute("搜索时间显示方式: Countdown 循环倒计时, Elapsed 已搜索时间")][SerializeField]private SearchTimeMode _searchTimeMode = SearchTimeMode.Countdown;
 
 	private int _curTime;
 
@@ -85,7 +109,7 @@
 			_searchNode.SetActive(true);
 		}
 
-		_curTime = COUNT_DOWN_TIME;
+		_curTime = _searchTimeMode == SearchTimeMode.Elapsed ? 0 : COUNT_DOWN_TIME;
 		
 		RefreshTimeLabel();
 
@@ -95,8 +119,8 @@
 
 		_name.text = string.Empty;
 
-		// The first tick comes one second after the start, so the full value of 10 stays visible
-		// for that second.
+		// The first tick comes one second after the start, so the starting value stays visible for
+		// that second: the full 10 in Countdown mode, 00:00 in Elapsed mode.
 		InvokeRepeating(REFRES_TIME_INVOKE_NAME, 1, 1);
 	}
 
@@ -125,25 +149,53 @@
 	}
 
 	/// <summary>
-	/// Counts 10, 9, ... down to 0, then wraps back to 10 and keeps cycling until it is stopped.
+	/// Moves the search number on by one second, until the search is stopped.
+	/// Countdown mode counts 10, 9, ... down to 0, then wraps back to 10 and keeps cycling.
+	/// Elapsed mode counts 0, 1, 2, ... and holds at MAX_ELAPSED_TIME.
 	/// </summary>
 	private void RefresTime()
 	{
-		_curTime--;
-
-		if (_curTime < 0)
-		{
-			_curTime = COUNT_DOWN_TIME;
+		if (_searchTimeMode == SearchTimeMode.Elapsed)
+		{
+			if (_curTime < MAX_ELAPSED_TIME)
+			{
+				_curTime++;
+			}
+		}
+		else
+		{
+			_curTime--;
+
+			if (_curTime < 0)
+			{
+				_curTime = COUNT_DOWN_TIME;
+			}
 		}
 
 		RefreshTimeLabel();
 	}
 
+	/// <summary>
+	/// The plain number in Countdown mode, minutes and seconds such as 01:15 in Elapsed mode.
+	/// </summary>
+	private string GetSearchTimeText()
+	{
+		if (_searchTimeMode != SearchTimeMode.Elapsed)
+		{
+			return _curTime.ToString();
+		}
+
+		int minutes = _curTime / SECONDS_PER_MINUTE;
+		int seconds = _curTime % SECONDS_PER_MINUTE;
+
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
+	}
+
 	private void RefreshTimeLabel()
 	{
 		if (_searchTime != null)
 		{
-			_searchTime.text = _curTime.ToString();
+			_searchTime.text = GetSearchTimeText();
 		}
 	}
 }
